The home-screen tests cover loud begin and end events with a single mixed sequence, and the once-a-second peak text with a single case where the earlier level is the louder one. Several behaviours go unchecked. A long steady loud level should give one begin and no more. Quiet levels with no spell running should fire no end. Spells back to back should pair each begin with its end. A peak that arrives late in a second should still be shown, and the following second should not carry an old peak forward. Add these cases, and keep the existing checks as strict as they are.

The loud-event coverage today is one test, LoudEventsFireOncePerCrossing. It registers two listeners on EventCtrl.Instance, one for EventName.LoudBegin and one for EventName.LoudEnd, and collects the strings "begin" and "end" into a list. It then feeds the raw levels 80, 100, 120, 100, 50, 40, 100, holding each for 0.05 s, and expects exactly begin, end, begin. That one sequence checks a lot, but it leaves some ways the event logic could go wrong unchecked.

Three gaps stand out. First, the sequence never holds a loud level for long. A begin that fires again after some number of frames, for example because a timer re-arms the spell, would pass, since the level never stays high for more than 0.15 s. Second, the sequence never goes quiet before a spell has started. An implementation that fires LoudEnd whenever the level falls under the lower mark, spell or not, would still pass, because the only drop comes after a begin. Third, the sequence ends on a begin, so the end of a second spell is never observed. A flag that fails to reset after the first end would go unnoticed.

The peak text has a matching gap. AmpTextShowsThePeakOfEachSecond sets 60 for 0.5 s, then 30 for 0.6 s, and expects the text to show 60 scaled by the factor Amp applies to 30. The peak there comes first, so a window that only looks at its opening level would also pass. Nothing checks that the window moves on either: a peak that never resets would pass this test too.

I want the new cases to rest only on behaviour the existing tests already assert, and not on guessed thresholds. From the loud sequence I know that 80 on its own fires nothing, that going from 80 to 100 begins a spell, and that 100 and 120 inside a spell fire nothing. I also know that 50 ends a running spell and that 40 after that fires nothing. From the slider test I know that 0.05 s is enough for Amp to follow a new level. The new sequences use only these levels and this step, so every expectation follows from something the file already pins down.

Writing three more tests in the same style would mean copying the two AddListener lines and the foreach loop four times. So the feature here is a small pair of helpers in the test class. ListenForLoud registers both listeners and returns the list they fill. FeedLevels takes a params array of raw levels and, for each one, calls UnityRecorderActivity.SetAmp and waits Play.Seconds(0.05f), exactly as the loop does now. The existing test then reads as one FeedLevels call with the same seven levels and the same assertion. Its check is unchanged, and only the wiring moves into the helpers.

I thought about giving FeedLevels a hold time parameter, but every sequence here uses the 0.05 s step. The one case that needs a long hold is clearer with a plain Play.Seconds(2f) after the feed, so that the two seconds show on the page. A fixed step keeps the helper honest about what it does.

The steady case feeds 80 then 100, which begins a spell, and then waits two more seconds with the level still at 100. The expected list is a single begin. Under a correct controller the two seconds are many frames in which the level stays above the mark, and nothing new fires. If the controller re-fired begin on some timer, the list would get a second entry and the test would fail.

The quiet case feeds 40, 50, 80, 50, 40 and expects an empty list. 80 alone fires nothing, as the existing sequence shows. 50 and 40 would end a spell if one were running, but none is, so no end should fire. Assert.Empty states this more directly than comparing against an empty array.

The back-to-back case feeds 80, 100, 40, 100, 40 and expects begin, end, begin, end. The first crossing begins, 40 ends it, the second 100 begins again, and the final 40 ends that. The first two steps mirror the existing test. The extra step checks that the second spell can end at all, which no test shows today.

For the peak text I add two cases beside the existing one. In the late-peak case, 30 is held for 0.5 s and then 60 for 0.6 s, so the first second holds both and its peak is the later 60. At that point the current level is 60, so the expected text is 60 scaled by the factor Amp applies to 60. In the reset case, 60 is held for 0.5 s and then 30 for 1.6 s, which ends 2.1 s after boot. The second whole second then holds nothing but 30, so the text should show 30 scaled by the factor for 30. Under a peak that never resets, the text would still show 60's value and the test would fail.

The expected string in the existing test is built as (60 * MicCtrl.Instance.Amp / 30).ToString(). The new cases need the same construction with other numbers, so I add a third helper, PeakText(peak, current), that returns (peak * MicCtrl.Instance.Amp / current).ToString(). I also rewrite the existing assertion as PeakText(60, 30). With float parameters, the int literals are converted to float just as they are inside the current expression, so the product and quotient are computed the same way and the expected string does not change. Its comment about the factor Amp applies to the current 30 still holds. For the reset case this gives (30 * Amp / 30).ToString(). I prefer that to Amp.ToString(), because it keeps all three expectations in one form and does not assume anything about how the text rounds.

One edge to keep in mind is the timing of the reset case. The existing test reads the text 1.1 s after boot and sees a window that holds both the 0.5 s at 60 and the following 30, so the windows probably start at boot. If that is so, the window from 1 s to 2 s in the reset case holds only 30. The short lag after switching to 30 at 0.5 s also falls well inside the first window. The late-peak case is the existing test with the two levels swapped, so it reads the same window at the same time.

Besides the new tests and helpers, the file header should mention the helpers, since it describes how the mic level is set and how the checks wait. I add a sentence saying that level sequences go through FeedLevels, which holds each level for 0.05 s, and that loud events are gathered with ListenForLoud. The helpers are private static members at the end of the class and use only calls the file already makes: EventCtrl.Instance.AddListener, UnityRecorderActivity.SetAmp, Play.Seconds and MicCtrl.Instance.Amp. The List type is already imported. No existing check is dropped or loosened. The loud test keeps its levels and expected list, and the peak-text test keeps its expected value.

@@ -3,7 +3,8 @@
  * the skip on later plays, scene changes behind the fader, the mic sensitivity slider and how it
  * scales the level, loud begin and end events, the once-a-second peak text, and the ActionUtil
  * timed helpers. The mic level is set with UnityRecorderActivity.SetAmp, and each check waits
- * whole frames through Play.Seconds.
+ * whole frames through Play.Seconds. Level sequences go through FeedLevels, which holds each level
+ * for 0.05 s, and loud events are gathered with ListenForLoud.
  */
 using System.Collections.Generic;
 using com.dalvanix.unityrecorder;
@@ -108,18 +109,52 @@
     public void LoudEventsFireOncePerCrossing()
     {
         Play.Boot();
-        var heard = new List<string>();
-        EventCtrl.Instance.AddListener(EventName.LoudBegin, (s, a) => heard.Add("begin"));
-        EventCtrl.Instance.AddListener(EventName.LoudEnd, (s, a) => heard.Add("end"));
+        var heard = ListenForLoud();
 
         // 80 to 100 starts a loud spell, and 120 or 100 again fire nothing. 50 ends it, 40 fires
         // nothing, and the last 100 starts a new one.
-        foreach (var level in new float[] { 80, 100, 120, 100, 50, 40, 100 }) {
-            UnityRecorderActivity.SetAmp(level);
-            Play.Seconds(0.05f);
-        }
+        FeedLevels(80, 100, 120, 100, 50, 40, 100);
 
         Assert.Equal(new[] { "begin", "end", "begin" }, heard);
+    }
+
+    [Fact]
+    public void SteadyLoudLevelBeginsOnlyOnce()
+    {
+        Play.Boot();
+        var heard = ListenForLoud();
+
+        // Holding 100 for two whole seconds after the first crossing keeps one loud spell going, so
+        // no second begin and no end fire however many frames pass.
+        FeedLevels(80, 100);
+        Play.Seconds(2f);
+
+        Assert.Equal(new[] { "begin" }, heard);
+    }
+
+    [Fact]
+    public void QuietLevelsBeforeAnySpellFireNothing()
+    {
+        Play.Boot();
+        var heard = ListenForLoud();
+
+        // 50 and 40 end a spell only when one is running. With no begin first, dropping from 80 to
+        // them fires no end.
+        FeedLevels(40, 50, 80, 50, 40);
+
+        Assert.Empty(heard);
+    }
+
+    [Fact]
+    public void EachSpellEndsBeforeTheNextBegins()
+    {
+        Play.Boot();
+        var heard = ListenForLoud();
+
+        // Two spells in a row pair up: each begin is followed by its own end before the next begin.
+        FeedLevels(80, 100, 40, 100, 40);
+
+        Assert.Equal(new[] { "begin", "end", "begin", "end" }, heard);
     }
 
     [Fact]
@@ -132,7 +167,31 @@
         Play.Seconds(0.6f);
         // Both the 0.5 s at 60 and the next 0.5 s at 30 fall in one second, so the text shows the
         // peak 60, scaled by the same factor Amp applies to the current 30.
-        Assert.Equal((60 * MicCtrl.Instance.Amp / 30).ToString(), MicCtrl.Instance.ampText.text);
+        Assert.Equal(PeakText(60, 30), MicCtrl.Instance.ampText.text);
+    }
+
+    [Fact]
+    public void AmpTextTakesALatePeak()
+    {
+        Play.Boot();
+        UnityRecorderActivity.SetAmp(30);
+        Play.Seconds(0.5f);
+        UnityRecorderActivity.SetAmp(60);
+        Play.Seconds(0.6f);
+        // The louder 60 comes in the second half of the same second, and it is still the peak shown.
+        Assert.Equal(PeakText(60, 60), MicCtrl.Instance.ampText.text);
+    }
+
+    [Fact]
+    public void AmpTextForgetsThePeakOfTheSecondBefore()
+    {
+        Play.Boot();
+        UnityRecorderActivity.SetAmp(60);
+        Play.Seconds(0.5f);
+        UnityRecorderActivity.SetAmp(30);
+        Play.Seconds(1.6f);
+        // The second whole second holds only 30, so the 60 from the first second no longer shows.
+        Assert.Equal(PeakText(30, 30), MicCtrl.Instance.ampText.text);
     }
 
     [Fact]
@@ -162,4 +221,29 @@
         Play.Seconds(0.2f);
         Assert.True(ran);
     }
+
+    // Records loud begin and end events in the order they fire.
+    private static List<string> ListenForLoud()
+    {
+        var heard = new List<string>();
+        EventCtrl.Instance.AddListener(EventName.LoudBegin, (s, a) => heard.Add("begin"));
+        EventCtrl.Instance.AddListener(EventName.LoudEnd, (s, a) => heard.Add("end"));
+        return heard;
+    }
+
+    // Sets each raw level in turn and holds it for 0.05 s, long enough for Amp to follow it.
+    private static void FeedLevels(params float[] levels)
+    {
+        foreach (var level in levels) {
+            UnityRecorderActivity.SetAmp(level);
+            Play.Seconds(0.05f);
+        }
+    }
+
+    // The text expected for a peak raw level, scaled by the factor Amp applies to the current raw
+    // level.
+    private static string PeakText(float peak, float current)
+    {
+        return (peak * MicCtrl.Instance.Amp / current).ToString();
+    }
 }
